The format checks on the embedded resources are looser than their comments say. A theme image passes as long as its first four bytes match, even if the rest of the PNG header is wrong. A truncated image or icon fails with an index-out-of-range error rather than a clear assertion. An icon header that lists no images passes. The database version check accepts padded or signed numbers, and a database that ends right after its marker fails with a null reference. Each of these resources should fail with a clear reason.

These tests exist to catch a damaged or mis-packaged resource before the application tries to use it. So a check that a broken resource can pass, or that fails on an unrelated exception, is a real fault in the test. I see four such spots, and they all have the same cause: each check reads fewer bytes or characters than its own comment claims to verify.

Start with `PngWidth`. Its comment says a PNG keeps its width at bytes 16 to 19. It then compares only `png[..4]` with 0x89 'P' 'N' 'G' and goes straight to bytes 16 to 19. The signature is eight bytes long, and 0x0D 0x0A 0x1A 0x0A come after "PNG". Those four bytes are there to catch line-ending conversion. Suppose a tool turns CR LF into LF. The signature loses a byte, everything after it shifts, and the width read from bytes 16 to 19 becomes three width bytes plus one byte of the height. The current check cannot see this.

There is a second gap. Nothing confirms that bytes 12 to 15 say "IHDR", or that the chunk length at bytes 8 to 11 is 13. Only when both hold do bytes 16 to 19 really hold the width. Finally, if the stream is shorter than 20 bytes, reading bytes 16 to 19 throws `IndexOutOfRangeException`, and that hides what went wrong.

My plan is to check the whole signature, then the chunk length bytes 0, 0, 0, 13, then "IHDR". Before any of that I assert that the array holds at least 24 bytes, which covers the width and height. I will move the signature into a static array so the comparison reads as one line. I will also rewrite the comment above the method to describe the full layout, because a comment that only mentions the width would now undersell the check.

Two examples show the difference. A correct 32-pixel image reads 0, 0, 0, 32 at bytes 16 to 19 and still returns 32, so `EveryThemeIconExistsAtEverySize` and `PixelSizesRoundUpToTheNextIconSize` behave exactly as before. A 10-byte stream that opens with the PNG signature currently throws inside the indexer. Under the new code it fails the length assertion, with a message that says the image is too short.

The icon test has the same pattern. It slices `[..4]` from the result of `Read`. A two-byte stream therefore throws from the range operator instead of failing an assertion. The ICO header is actually six bytes: the reserved field, the type, and then the image count as a little-endian 16-bit number. A file with a count of zero passes today, yet it holds nothing the window could show.

I want one helper that both icon lines share, in the same way `PngWidth` serves the theme images. It will check the length, the first four bytes as now, a count of at least one, and that the file is long enough for one 16-byte directory entry per image. This keeps the two icon lines identical and keeps the byte layout in one commented place. I will update the comment in the test so it says what is now checked.

Next is the version line in the database test. `int.TryParse(string, out _)` uses `NumberStyles.Integer`, and that style allows leading and trailing white space and a leading sign. Take a version whose first eight characters are "2023101 ". That string parses today, even though one of the eight positions is a space. "-1234567" parses too. The comment says the parts "parse as integers", but the intent is plainly a fixed-width run of digits. Otherwise the exact length check of 15 would serve no purpose.

I will pass `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accept only decimal digits. That means importing `System.Globalization`. I will reword the comment to say digits. The largest possible eight-digit value, 99999999, still fits in an int, so no valid version is rejected. I considered a hand-written digit loop, but the overload with a number style is standard, short and clear.

In the same test, `version` can be null when the stream ends right after the version marker. Then `version.Length` throws `NullReferenceException`. An `Assert.NotNull` in front of it turns that case into a normal assertion failure. The data-file loop already handles a missing line, because `Assert.Equal` against a null line fails cleanly.

The rest stays as it is. `Read`, `Text`, the RTF and licence checks, the manual archive check, the rounding cases and the null result for an out-of-range enum value all keep their current behaviour. No check gets looser. Every resource that is well formed today still passes, and the only new outcomes are clear failures for content that is truncated or malformed.

@@ -5,6 +5,7 @@
  * and PngWidth build on it, so every test reads resources the same way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -34,14 +35,35 @@
             return Encoding.ASCII.GetString(Read(AppResources.GetResourceStream(resource)));
         }
 
-        // A PNG keeps its width as a big-endian number at bytes 16 to 19.
+        // A PNG opens with an eight-byte signature and then the IHDR chunk: its length, 13, as a
+        // big-endian number at bytes 8 to 11, the chunk type "IHDR" at bytes 12 to 15 and the
+        // width as a big-endian number at bytes 16 to 19, followed by the height.
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
         private static int PngWidth(Stream stream)
         {
             byte[] png = Read(stream);
-            // The first four bytes must start the PNG signature, so a resource in another format
-            // fails here instead of giving a meaningless width.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+            // The whole signature and the IHDR chunk must be in place, so a resource in another
+            // format, one whose line endings were converted or one cut short fails here instead
+            // of giving a meaningless width or an index out of range.
+            Assert.True(png.Length >= 24, "The image is too short to hold a PNG header.");
+            Assert.Equal(PngSignature, png[..8]);
+            Assert.Equal(new byte[] { 0, 0, 0, 13 }, png[8..12]);
+            Assert.Equal(Encoding.ASCII.GetBytes("IHDR"), png[12..16]);
             return (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+        }
+
+        // An ICO file opens with three little-endian 16-bit numbers: a zero reserved field, image
+        // type 1 and the count of images, which must be at least one. A 16-byte directory entry
+        // for each image follows the six-byte header.
+        private static void AssertIconFile(Stream stream)
+        {
+            byte[] ico = Read(stream);
+            Assert.True(ico.Length >= 6, "The icon is too short to hold an ICO header.");
+            Assert.Equal(new byte[] { 0, 0, 1, 0 }, ico[..4]);
+            int count = ico[4] | (ico[5] << 8);
+            Assert.True(count > 0, "The icon holds no images.");
+            Assert.True(ico.Length >= 6 + 16 * count, "The icon is too short to hold its image directory.");
         }
 
         [Fact]
@@ -72,12 +94,14 @@
             {
                 // The decompressed database is marker lines each followed by a value line: the
                 // version marker and a 15-character version whose first eight and last six
-                // characters parse as integers, then a data-file marker and name for each required
-                // file, and nothing after the last name.
+                // characters are all decimal digits, with no sign or white space, then a data-file
+                // marker and name for each required file, and nothing after the last name.
                 Assert.Equal("[:::DBVER:::]", reader.ReadLine());
                 string version = reader.ReadLine();
+                Assert.NotNull(version);
                 Assert.Equal(15, version.Length);
-                Assert.True(int.TryParse(version.Substring(0, 8), out _) && int.TryParse(version.Substring(9, 6), out _));
+                Assert.True(int.TryParse(version.Substring(0, 8), NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                    && int.TryParse(version.Substring(9, 6), NumberStyles.None, CultureInfo.InvariantCulture, out _));
                 foreach (string file in new[] { "FC1_Improvements.csv", "FC2_Improvements.csv", "Battery_Costs.csv" })
                 {
                     Assert.Equal("[:::DATAFILE:::]", reader.ReadLine());
@@ -90,10 +114,10 @@
         [Fact]
         public void ApplicationIconsAreIconFiles()
         {
-            // Bytes 0, 0, 1, 0 open an ICO file: a zero reserved field, then image type 1, both
-            // little-endian 16-bit numbers.
-            Assert.Equal(new byte[] { 0, 0, 1, 0 }, Read(AppResources.GetAppIconStream())[..4]);
-            Assert.Equal(new byte[] { 0, 0, 1, 0 }, Read(AppResources.GetSetupIconStream())[..4]);
+            // Each icon must open with a complete ICO header naming at least one image, and hold
+            // a directory entry for every image it names.
+            AssertIconFile(AppResources.GetAppIconStream());
+            AssertIconFile(AppResources.GetSetupIconStream());
         }
 
         [Fact]
